The folder walk in the media scanner is its hot path, but the tests only ever scan a handful of files in shallow folders. Nothing would catch a change that makes the walk crawl through a wide tree, keep going after cancellation has been requested, or wander into nested recycle-bin content. I want tests that scan a wide tree of many small files and still finish in bounded time with only the large media found. Cancellation requested partway through must stop the scan short, and deeply nested recycle-bin files must stay out of the results.

Today the `Scan` helper builds a `MediaPartition` for the temp root and calls `StartCheck` with a cancel callback of `() => cancel`. It then waits up to thirty seconds for the done callback. The flag is fixed for the whole run, so the scan either runs to completion or is cancelled from the very first poll. No test covers a cancellation that arrives while the walk is already under way, and that is the case that shows whether cancellation is checked inside the loop that does the work.

The inputs are tiny. `Scan_FindsLargeMediaFilesAndSkipsRecycleBin` creates five files, the deepest of them two folders down. The cancellation test creates one. With trees like these the walk runs in a few milliseconds whatever it does per entry. If it stats every small file needlessly, re-enumerates folders, or only polls cancellation once at the start, these tests still pass. The walk is the part of the scanner that grows with the size of a partition, so it deserves a test on a tree wide enough for its per-entry cost to matter.

I want the helper to take the cancel decision as a `Func<bool>`, so a test can cancel only after the walk has started, and to take the wait bound as a parameter. The existing `Scan(bool)` stays and forwards `() => cancel` with the same thirty-second bound, so the two current scan tests behave exactly as now. In the new overload I wrap the callback as `() => cancel()` rather than passing the delegate straight through. That way the lambda converts to whatever delegate type `StartCheck` really declares, just as the current `() => cancel` lambda does, and I avoid assuming the parameter is exactly `Func<bool>`.

To build wide trees I add a small helper that creates `directories` folders under `wide`, each with `filesPerDirectory` files named `clipN.mp4`. Each file is 1024 bytes. They carry a media extension on purpose, so the scanner has to look at the size of every one of them and cannot dismiss them by extension alone. That makes the test exercise the most expensive path for each entry. The files stay small for disk usage: at 1 MB each, like `small.mp3`, a 40 by 25 tree would take about a gigabyte of temp space, while at 1024 bytes it takes about one megabyte.

The first new test builds that 40 by 25 tree, which is 1000 small files in 40 folders. It adds `wide/dir7/big.mp4` and `wide/dir31/big.wav`, each 11 MB. After a full scan, `IsChecked` must be true and the sorted names must be exactly `big.mp4` and `big.wav`. The thousand clips must be excluded because they are at or below the size threshold that `FromPath_TypeFromExtensionAndOnlyOverTenMegabytes` already pins. The thirty-second bound in the helper then acts as a coarse performance guard. A walk that is linear in the number of entries finishes far inside it, while a pathological one does not. I deliberately avoid a stopwatch assertion with a tight budget, because that would be flaky on slow build agents.

The second new test uses the same wide tree and places `late.mp4` of 11 MB in `wide/dir39`. The cancel callback increments a counter with `Interlocked.Increment` and answers true from its second call onward. I use `Interlocked` because `StartCheck` probably runs the walk on a worker thread, and `System.Threading` is already imported. The first poll lets the walk begin and every later poll asks it to stop. The expectation matches the existing cancelled case: `IsChecked` is false and `Files` is empty. If the scanner only checked cancellation once at entry, the walk would finish and `IsChecked` would come out true, so this test pins that the check sits inside the loop. One thing still has to be checked against the scanner: that a cancellation partway through clears results the way an immediate one does. The existing test name, which promises no files on cancellation, suggests it probably does.

For the recycle bin I sharpen the existing test instead of writing another one. Alongside `$Recycle.Bin/old.mp4` I add `$Recycle.Bin/S-1-5-21/nested/older.mkv` at 11 MB. That is the layout a real recycle bin has, with per-user subfolders under the bin. The expected names stay `photo.JPG` and `video.mp4`. A scanner that filtered only the direct children of the bin, rather than pruning the whole subtree, would now leak `older.mkv` and fail. Pruning the whole subtree also matters for speed, since recycle bins can hold large amounts of data that never needs to be walked.

As examples, the wide-tree scan today has no counterpart: the largest tree scanned holds five files, and `Scan(false)` over it yields `photo.JPG` and `video.mp4`. Under the new tests, `Scan(() => false, 30 s)` over 1002 files yields `big.mp4` and `big.wav` with `IsChecked` true. With a cancel callback that first returns false and then true, the same tree yields no files and `IsChecked` false, where before no test fed the scanner a cancellation after it had started.

Edge cases I watch for: the two large files must have different names, because the assertion compares names only and two files called `big.mp4` would collapse the check into a question of duplicates. The wide tree lives under its own `wide` folder, away from the files other tests create, though each test gets a fresh GUID-named root anyway and `Dispose` deletes it recursively. That clean-up now removes about a thousand files per wide test, which is still quick.

The existing checks stay as they are. `Scan(bool)` keeps its signature and its thirty-second bound, the recycle-bin assertion keeps the same expected names, and the immediate-cancel test is unchanged. The new coverage only adds demands on the walk.

@@ -33,13 +33,29 @@
             return path;
         }
 
+        private void CreateWideTree(int directories, int filesPerDirectory)
+        {
+            for (int d = 0; d < directories; d++)
+            {
+                for (int f = 0; f < filesPerDirectory; f++)
+                {
+                    CreateFile(Path.Combine("wide", "dir" + d, "clip" + f + ".mp4"), 1024);
+                }
+            }
+        }
+
         private MediaPartition Scan(bool cancel)
+        {
+            return Scan(() => cancel, TimeSpan.FromSeconds(30));
+        }
+
+        private MediaPartition Scan(Func<bool> cancel, TimeSpan timeout)
         {
             MediaPartition partition = new MediaPartition(new DriveInfo(root));
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                partition.StartCheck(() => done.Set(), () => cancel, (progress, path) => { });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                partition.StartCheck(() => done.Set(), () => cancel(), (progress, path) => { });
+                Assert.True(done.Wait(timeout));
             }
             return partition;
         }
@@ -74,11 +90,38 @@
             CreateFile("notes.txt", 11 * MB);
             CreateFile(Path.Combine("sub", "deep", "photo.JPG"), 12 * MB);
             CreateFile(Path.Combine("$Recycle.Bin", "old.mp4"), 11 * MB);
+            CreateFile(Path.Combine("$Recycle.Bin", "S-1-5-21", "nested", "older.mkv"), 11 * MB);
 
             MediaPartition partition = Scan(false);
 
             Assert.True(partition.IsChecked);
             Assert.Equal(new[] { "photo.JPG", "video.mp4" }, partition.Files.Select(m => m.Name).OrderBy(m => m));
+        }
+
+        [Fact]
+        public void Scan_WideTreeOfSmallFiles_FindsOnlyLargeMediaInBoundedTime()
+        {
+            CreateWideTree(40, 25);
+            CreateFile(Path.Combine("wide", "dir7", "big.mp4"), 11 * MB);
+            CreateFile(Path.Combine("wide", "dir31", "big.wav"), 11 * MB);
+
+            MediaPartition partition = Scan(() => false, TimeSpan.FromSeconds(30));
+
+            Assert.True(partition.IsChecked);
+            Assert.Equal(new[] { "big.mp4", "big.wav" }, partition.Files.Select(m => m.Name).OrderBy(m => m));
+        }
+
+        [Fact]
+        public void Scan_CancelledDuringWalk_StopsWithoutCompleting()
+        {
+            CreateWideTree(40, 25);
+            CreateFile(Path.Combine("wide", "dir39", "late.mp4"), 11 * MB);
+            int polls = 0;
+
+            MediaPartition partition = Scan(() => Interlocked.Increment(ref polls) > 1, TimeSpan.FromSeconds(30));
+
+            Assert.False(partition.IsChecked);
+            Assert.Empty(partition.Files);
         }
 
         [Fact]
